When a PTL function has several overloads, the completion list shows its name once per overload. The rows look identical and all insert the same name, and each describes only one signature, so the user has to step through the duplicates to learn which variants exist. Each function name should appear as a single row whose description shows every overload's signature, one after another, in the order the module supplies them. Functions with a single signature, constants, keywords and data types should look as they do today, and the signature popup should keep listing every overload.

The repeated rows come from the function case of the switch that fills the completion list. It adds a new CompletionItem for every function descriptor before it looks at whether the name has been met already. Just below, the same case does the grouping properly for another purpose: functionNamesDict holds one list of signature texts per name, and each overload is appended to it. So the knowledge that two descriptors belong together is there, but the list of rows never uses it.

Take a module with two descriptors named Round, whose texts are "double Round(double value)" and "double Round(double value, int digits)". Under the present lines the completion list receives two items, both with the text Round and image 0, the first described by the one-argument signature and the second by the two-argument one. Nothing in the row itself tells them apart. With the new lines there is one Round item, and its description is the first signature, a newline, then the second.

The simplest remedy would be to move the Add call into the else branch and leave it otherwise alone. That gets rid of the duplicates but loses information: the row would describe only the first overload, and the other signatures, which can be read today by moving down the list, would vanish from it. I want one row that still carries everything, so the item has to know about overloads that turn up after it is created.

I could keep a second dictionary from name to item and push each later signature into the item. That would store the same grouping twice. Instead I hand the item the very list that functionNamesDict holds for the name. The if branch goes on appending to that list exactly as it does now, and the item sees the addition without any further call. The price is that the item shares a list it does not own, so I say so in the comments, and the class summary can no longer call the entry immutable.

Because of that sharing, the description must not be composed in the constructor: at that moment the list holds only the first signature. The Description getter joins the signatures when it is asked. By then the loop over the descriptors has probably long finished, since a description is wanted only once a row is selected. Joining a handful of short strings on each read costs too little to justify storing the result.

For a name with one signature, joining a list of one element gives that element and no separator, so a lone "double Abs(double value)" reads exactly as before. Constants still pass a plain string to the existing constructor, leave the signatures field null and get their description back untouched. The two constructors differ in their second parameter, string against List<string>, so the present calls bind as they do now. A constant that happens to share a function's name keeps its own row, because only the function case consults the dictionary.

The editor screen asks IsRegisteredFunction for a word's signatures as well. The lists it depends on are still filled with the same texts in the same order, so the signature popup has every overload to show. I do not filter out identical signature texts: if a module supplies two equal ones, both stay in the list today, and the row's description simply mirrors that.

A test should build a provider from a module with two overloads of one function, a function with one signature and a constant. It should find one entry for the overloaded name, with both signatures separated by a newline in module order, and unchanged descriptions for the other two. It should also check that the insight data count for the overloaded name is still 2. What remains to be looked at by eye is how the description popup lays out a function with many overloads, since the text now grows by at least one line for each.

@@ -486,17 +486,18 @@
                 switch (dscr.DescriptorType)
                 {
                     case (PTLCompilerServices.Code.Descriptors.DescriptorType.Function):
-                        completionList.Add(new CompletionItem(dscr.Name, dscr.ToString(), 0));
-
                         // Overloads share a name, so each function's signature text is appended to
                         // a per-name list rather than replacing it. That list is what
-                        // IsRegisteredFunction later wraps.
+                        // IsRegisteredFunction later wraps. The completion entry is added only for
+                        // the first overload; it holds the same list, so signatures appended later
+                        // show up in its description too.
                         if (functionNamesDict.ContainsKey(dscr.Name))
                             functionNamesDict[dscr.Name].Add(dscr.ToString());
                         else
                         {
                             functionNamesDict[dscr.Name] = new List<string>();
                             functionNamesDict[dscr.Name].Add(dscr.ToString());
+                            completionList.Add(new CompletionItem(dscr.Name, functionNamesDict[dscr.Name], 0));
                         }
                         break;
                     case (PTLCompilerServices.Code.Descriptors.DescriptorType.Constant):
@@ -586,14 +587,20 @@
         }
     }
     /// <summary>
-    /// Immutable completion entry. Its image index selects one of the four icons loaded by
-    /// IntellisenseDataProvider.
+    /// Completion entry with a fixed text and image index. The image index selects one of the four
+    /// icons loaded by IntellisenseDataProvider. An entry for a function stands for all overloads
+    /// of that name and follows the signature list it was given; any other entry has a fixed
+    /// description.
     /// </summary>
     class CompletionItem : ICompletionData, IComparable
     {
         string text = String.Empty;
         string      description = String.Empty;
         int         imageIndex;
+        /// <summary>
+        /// Signatures of all overloads, or null when the entry is not a function.
+        /// </summary>
+        List<string> signatures = null;
 
         public CompletionItem(string text, string description, int imageIndex)
         {
@@ -602,6 +609,17 @@
             this.imageIndex  = imageIndex;
         }
 
+        /// <summary>
+        /// Creates the single entry of a function name. The list is kept, not copied, so overloads
+        /// added to it afterwards are described as well.
+        /// </summary>
+        public CompletionItem(string text, List<string> signatures, int imageIndex)
+        {
+            this.text       = text;
+            this.signatures = signatures;
+            this.imageIndex = imageIndex;
+        }
+
         public string Text
         {
             get
@@ -615,10 +633,16 @@
             }
         }
 
+        /// <summary>
+        /// For a function, the signatures of all its overloads, each starting on a new line. They
+        /// are joined on every read because the list may have grown since construction.
+        /// </summary>
         public string Description
         {
             get
             {
+                if (signatures != null)
+                    return String.Join("\n", signatures.ToArray());
                 return description;
             }
         }
